The friend restaurants figure in the stats popup reads "0" from the moment the popup opens until the friend list arrives, and stays at "0" when that request fails. A player with friends is then told they have none, and nothing tries again while the popup is open. While the figure is loading it should look like loading, and after a failure it should look unavailable, so that "0" only ever means no friends. A failed request should be repeated a few times while the popup stays open, and never after it closes. Designers should be able to adjust the texts, the number of tries and the wait.

InitStats writes the literal "0" into friendRestaurantsText and then asks FriendMediator.RetrieveFriends for the list. The callback overwrites that text only when result.Succeeded is true, the popup still exists and friends is not null. In every other case it does nothing, so the zero that was meant as a temporary value becomes the final one. The comment beside it calls it temporary, but nothing guarantees that it ever goes away.

The cause is that one string carries three meanings: the answer has not come yet, the answer could not be fetched, and the player really has no friends. The starsEarnedText assignment just above reads its value directly, so it has no such gap. The friend count is the one that waits for a reply, and it needs a way to say so.

Take a player with 12 friends on a slow connection. Today the popup shows "0" and jumps to "12" when the reply comes. With the new code it shows "..." and then "12". If the request fails instead, today's text stays at "0" for as long as the popup is open. The new code shows "-", waits four seconds, shows "..." again while the second request runs, and then shows either "12" or "-". A player with an empty friend list sees "..." followed by "0", and that zero is now a real answer.

I want the text to be true at every moment, and that settles when each string appears. It would be possible to keep the loading text up through the whole series of tries and show the unavailable text only after the last one. But if the waiting were cut short for any reason, the popup would claim to be loading forever. Showing "-" as soon as a request fails, and "..." only while one is running, means that an interrupted wait still leaves an honest text behind.

The request moves out of InitStats into RequestFriendCount so that the first try and the later ones share the same path. It counts itself in _friendRequestsMade, sets the loading text and then makes the call. The loading text has to be set before the call, because the callback could conceivably run synchronously, and setting it afterwards would wipe out the result. The present code writes its zero before the call too, so that order is kept.

For the wait I choose a coroutine over Invoke. Invoke runs on scaled time, and a game may well set the time scale to zero behind a popup; whether this one does still has to be checked. Adding up Time.unscaledDeltaTime works in either case. The loop yields before it tests the delay, so a delay of zero set in the inspector still costs one frame and the next request never starts inside the callback of the previous one. It also means that _friendRetry is assigned before the coroutine body goes on to clear it.

A coroutine has one weakness that matters here: it cannot be started on an inactive object, and it dies when its object is deactivated. Options spawns another popup, and it is possible that the popup underneath is hidden meanwhile. I therefore test gameObject.activeInHierarchy before starting the wait. In that situation the figure stays at "-" and no further try is made, which I accept: the text is correct, and opening the popup afresh starts over, assuming each opening builds a new instance.

The tries need a limit. Some failures are probably permanent for the session, for instance when the player is not signed in to the social service, and repeating forever would only make noise. The default friendRequestLimit is 3 and includes the first request, so at most two repeats follow it. Whether a failing RetrieveFriends can bring up a sign-in prompt should be checked before release; if it can, setting the limit to 1 turns the repeats off and keeps the clearer texts.

A successful result with a null list is treated as a failure, as the present condition already groups the two. If the social module uses null to say that there are no friends, such a player would now see "-" where "0" was right by accident. I think a null list more likely means that something went wrong, but it is worth confirming with whoever owns that module.

Closing needs care in two ways. A wait in progress must be stopped, and a request still running when Close is called must not start a new wait if it fails later. Stopping the coroutine covers the first and the _closed flag covers the second. Both happen before base.Close, because that call may destroy the popup, and a problem in stopping a coroutine on a destroyed object would also keep ScreenRotation.AllowLandscape from being restored. The rotation line itself still runs after base.Close. A late success may still write its number, as it can now, which is harmless.

The two texts, the limit and the delay become public fields, matching how this class exposes its Text references. Prefabs that have no saved value for them take the initialisers, so nothing needs to be set up for the defaults to work. I use punctuation and not words for the default texts, since a word would need translating and might not fit a space laid out for a number. The description at the top of the file speaks of a placeholder zero, so it has to change as well.

A test should drive the callback by hand. It should pin down that the loading text is there before any reply, that an empty list gives "0", and that a failure gives the unavailable text at once. With every reply failing, exactly three requests should be made and the text should end on "-". A failure followed by a success should end on the count. Closing during the wait, and closing while a request is running that then fails, should both lead to no further request, and the saved rotation value should be restored each time.

@@ -2,8 +2,10 @@
  * Fills a stats popup from game-state, wallet, patron, celebrity and friend data when it starts,
  * and blocks landscape rotation while it is open. Start saves the current rotation setting before
  * forcing portrait, and Close restores the saved value, so rotation comes back only if Close runs.
- * The friend count arrives asynchronously and replaces a placeholder zero.
+ * The friend count arrives asynchronously: a loading text stands in for it until then, and a failed
+ * request shows an unavailable text and is repeated a limited number of times until Close.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LANTAVAN;
 using LANTAVAN.Server;
@@ -23,6 +25,16 @@
     public Text featuresOwnedText;
     public Text starsEarnedText;
     public Text friendRestaurantsText;
+    /// <summary>
+    /// Shown instead of the friend count while a request is running, and after one has failed.
+    /// </summary>
+    public string friendsLoadingText = "...";
+    public string friendsUnavailableText = "-";
+    /// <summary>
+    /// Most friend requests made per popup, the first included, and the seconds between them.
+    /// </summary>
+    public int friendRequestLimit = 3;
+    public float friendRetryDelay = 4f;
     public Text celebBonusText;
     public Animator celebVisitIcon;
 
@@ -30,6 +42,13 @@
     /// Holds the rotation setting from before the popup opened.
     /// </summary>
     bool _shouldAllowRot = true;
+
+    /// <summary>
+    /// Tracks the friend requests; the coroutine is set only while waiting to try again.
+    /// </summary>
+    int _friendRequestsMade = 0;
+    Coroutine _friendRetry;
+    bool _closed = false;
 
     void Start()
     {
@@ -61,16 +80,7 @@
         featuresOwnedText.text = featureCount.ToString();
         starsEarnedText.text = GameStateAssistant.RetrieveUserTotalStarCount().ToString();
 
-        friendRestaurantsText.text = "0"; // temporary value until callback is made
-        FriendMediator.RetrieveFriends(delegate(SocialModule.Result result, List<SocialPlayer> friends)
-        {
-            // The callback may run after the popup is destroyed; Unity's null check on this skips
-            // the update then, as does a failed result or a null list.
-            if (result.Succeeded && this != null && gameObject != null && friends != null)
-            {
-                friendRestaurantsText.text = friends.Count.ToString();
-            }
-        });
+        RequestFriendCount();
 
         if (CelebrityHandler.VisitingCelebrity != null)
         {
@@ -88,6 +98,49 @@
         }
     }
 
+    void RequestFriendCount()
+    {
+        _friendRequestsMade++;
+        friendRestaurantsText.text = friendsLoadingText;
+        FriendMediator.RetrieveFriends(delegate(SocialModule.Result result, List<SocialPlayer> friends)
+        {
+            // The callback may run after the popup is destroyed; Unity's null check on this skips
+            // the update then.
+            if (this == null || gameObject == null)
+            {
+                return;
+            }
+
+            if (result.Succeeded && friends != null)
+            {
+                friendRestaurantsText.text = friends.Count.ToString();
+                return;
+            }
+
+            friendRestaurantsText.text = friendsUnavailableText;
+            // Coroutines cannot be started on an inactive object.
+            if (!_closed && gameObject.activeInHierarchy && _friendRequestsMade < friendRequestLimit)
+            {
+                _friendRetry = StartCoroutine(RetryFriendCount());
+            }
+        });
+    }
+
+    IEnumerator RetryFriendCount()
+    {
+        // Unscaled time, so the wait also ends if the game is paused behind the popup.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (waited < friendRetryDelay);
+
+        _friendRetry = null;
+        RequestFriendCount();
+    }
+
     public void Options()
     {
         PopupMachine.Spawn(new OptionsPopup(false), true);
@@ -95,6 +148,14 @@
 
     public override void Close()
     {
+        // Retries are stopped first, since base.Close may destroy the popup.
+        _closed = true;
+        if (_friendRetry != null)
+        {
+            StopCoroutine(_friendRetry);
+            _friendRetry = null;
+        }
+
         base.Close();
         // Rotation is restored after base.Close has run.
         ScreenRotation.AllowLandscape = _shouldAllowRot;
